For the link kinds of a deploycab resource that can hold several children (superceded, conflicting and contained software components, service desk changes and service desk problems), the only way to form a link is Set, which clears the existing links and leaves exactly one child. A parent can therefore never be given a second child through this class. Callers should be able to link further children while keeping those already there, and to replace the whole list with several children at once, by entity or by id. Existing single-child calls must keep working exactly as today.

The header describes the contract plainly: Get reads, Clear breaks every link it finds, Remove breaks the links for the ids the caller gives, and Set clears and then forms one new link. Reading it as a caller, I notice an imbalance. Links can be taken away selectively, several at a time, but they can only be created one at a time, and creating one wipes out whatever was there before.

For a company or an inventory rule that is sensible, because those getters return a single object. For the five kinds listed above, whose getters return arrays, it is a real gap. The comment on the contained-component Set says it outright: with X and Y contained, setting Z results in Z alone. FormAssociation itself takes an array of child ids, yet every Set hands it a one-element array built from childId, so the limit lies in this class and not in the shape of the service call.

Take a parent with superceded components A and B, where the caller wants C as well. Today the only method here that forms that link is the single-child Set. It clears A and B and forms C, so a later Get returns only C. Calling Set again for A and for B does not help, since each call clears the one before. No sequence of calls on this class ends with all three linked.

There are two distinct needs, so I want two operations for each array-valued kind. The first is an Add that keeps existing links. It mirrors Remove: same argument order, children first and then the parent, an entity form that converts to ids, and a ById form that does the work. The second is a Set that takes an array and leaves the parent with exactly those children, keeping the parent-first order that Set already uses.

I could loosen the existing Set so that it stops clearing, but that would silently change what current callers get, and the replacing behaviour is documented. Leaving those signatures alone and placing array overloads beside them is the compatible route. A single entity or a single Guid still binds to the existing method, because neither converts to an array.

Add needs a decision about ids that are already linked. I do not know how the service treats a request to form an association that already exists; it may ignore it or it may reject it. The current Set never raises the question, since it clears first. So Add reads the current children through the kind's own ById getter and passes on only the ids that are not among them. With A and B linked and ids B and C given, the filtered array is just C, and the parent ends with A, B and C.

The filter is Array.FindAll over the caller's ids with a nested Array.Exists over the linked entities, comparing Id. Both are in the System namespace, which the file already imports, so nothing more has to be brought in. I also treat a null result from the getter as nothing linked, in which case every given id goes through. If all the ids are already linked, the filtered array is empty and FormAssociation is not called at all.

For a null or empty id array, Add follows the convention Remove has: the service is obtained, and then nothing else happens. Adding nothing is harmless, so raising an exception would be needless friction. An id repeated within the caller's own array is passed on as given; the filter compares only against existing links, and I would rather keep that rule simple than build a second one on top of it.

The array Set is different, because it clears. An empty array has an obvious meaning, that the parent should have no children of this kind, so I let it clear and then skip FormAssociation. Null is more likely a mistake in the caller than a wish to wipe the list, so it throws ArgumentNullException before the service is even fetched, and the existing links survive. The entity overload checks as well, since I cannot rely on how BuildGuidsFromResources turns a null array into ids. It probably yields an empty array for an empty one, and that is worth confirming.

Inside the array Set the order matters: the clear runs first and FormAssociation second, with all ids in one call. Reversed, the clear would find the fresh links and break them. With A and B linked and C and D given, A and B are broken and then C and D are formed together. As with the single-child form, a failure between the two steps leaves the parent without links of that kind; I do not try to solve that here, because there is no transaction on this service that I know of.

I considered one shared helper taking the link name and doing the work for every kind. The file's habit, though, is one self-contained group of methods per kind, and the entity arrays have different element types, so a shared helper would need either a common base type or another conversion step. Following the existing groups costs some repetition but leaves each group readable by itself. The price is care with the link name: in every new method the string given to EnumHelper.GetGuidForEnum must be that of its own kind.

Company, IsInstalled and IsApplicable stay as they are. Their getters give back one object, so an Add there would create links that the getter could not report. The need exists only where the result is an array.

Two comments stop being accurate. The header has to mention Add and the array Set, and also the null check, since the entity overloads no longer merely forward ids in every case. The contained-component comment says that the method is like the other Set methods in leaving exactly one component, which holds only for the forms that take a single child, so I narrow it to those.

Tests should pin down, for each of the five kinds, that adding to A and B keeps both and forms only the missing id, that adding an id already linked makes no FormAssociation call, and that a null or empty add changes nothing. For the array Set they should cover replacement by two children, an empty array leaving none, and null throwing with the old links intact. A check that the single-child Set still leaves exactly one child guards compatibility, and asserting the association Guid per kind would catch a copied link name.

@@ -3,8 +3,11 @@
  * resource model service, with one group of methods per link kind. In each group, Get asks
  * ServiceHelper for the children linked to a parent Guid under a link name. Clear reads that list
  * and breaks every link it finds, Remove breaks the links for ids the caller gives, and Set clears
- * and then forms one new link. The entity overloads only forward Ids to the ById forms, which hold
- * all the logic. The same link name string goes to the lookup helper and to
+ * and then forms one new link. The many-valued kinds also have Add, which links the given children
+ * that are not linked yet and keeps the rest, and a Set that takes an array and leaves exactly
+ * those children. The entity overloads forward Ids to the ById forms, which hold the logic; only
+ * the array Set also refuses a null array first. The same link name string goes to the lookup
+ * helper and to
  * EnumHelper.GetGuidForEnum, so the read and the write target the same association only while both
  * strings match.
  */
@@ -89,6 +92,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Links further superceded components and keeps the ones already there. For example,
+			/// with A and B superceded, adding B and C forms only C, so a later Get returns all
+			/// three.
+			/// </summary>
+			public void AddSupercededSoftwareComponentForDeploycabResource(SoftwareComponent[] supercededSoftwareComponent, DeploycabResource deploycabResource, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				AddSupercededSoftwareComponentForDeploycabResourceById(ServiceHelper.BuildGuidsFromResources(supercededSoftwareComponent), deploycabResource.Id, nsName, token, useHttps);
+			}
+
+			public void AddSupercededSoftwareComponentForDeploycabResourceById(Guid[] supercededSoftwareComponentIds, Guid deploycabResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				ResourceModelService resMService = ServiceHelper.GetService(nsName, token, useHttps);
+				if (supercededSoftwareComponentIds != null && supercededSoftwareComponentIds.Length > 0)
+				{
+					// Ids that are already linked are left out, so FormAssociation is never asked
+					// to form a link that Get reports as existing.
+					SoftwareComponent[] tmpSoftwareComponent = GetSupercededSoftwareComponentForDeploycabResourceById(deploycabResourceId, nsName, token, useHttps);
+					Guid[] newIds = Array.FindAll(supercededSoftwareComponentIds, delegate(Guid id) { return tmpSoftwareComponent == null
+						|| !Array.Exists(tmpSoftwareComponent, delegate(SoftwareComponent linked) { return linked.Id == id; }); });
+					if (newIds.Length > 0)
+					{
+						resMService.FormAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareComponentForDeploycabResource"), deploycabResourceId, newIds);
+					}
+				}
+			}
+
 			public void SetSupercededSoftwareComponentForDeploycabResource(DeploycabResource deploycabResource, SoftwareComponent supercededSoftwareComponent, string nsName, ProxySecurityToken token, bool useHttps)
 			{
 				// Reads both Ids before any call, so a null parent or a null child throws
@@ -113,6 +143,30 @@
 				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareComponentForDeploycabResource"), parentId, new Guid[] {  childId });
 			}
 
+			/// <summary>
+			/// Replaces all superceded links with the given components. An empty array leaves none;
+			/// a null array throws ArgumentNullException before any link is touched.
+			/// </summary>
+			public void SetSupercededSoftwareComponentForDeploycabResource(DeploycabResource deploycabResource, SoftwareComponent[] supercededSoftwareComponent, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				if (supercededSoftwareComponent == null)
+					throw new ArgumentNullException("supercededSoftwareComponent");
+				SetSupercededSoftwareComponentForDeploycabResourceById(deploycabResource.Id, ServiceHelper.BuildGuidsFromResources(supercededSoftwareComponent), nsName, token, useHttps);
+			}
+
+			public void SetSupercededSoftwareComponentForDeploycabResourceById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				if (childIds == null)
+					throw new ArgumentNullException("childIds");
+				ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+				// The clear comes first, or it would find and break the new links as well.
+				ClearSupercededSoftwareComponentForDeploycabResourceById(parentId, nsName, token, useHttps);
+				if (childIds.Length > 0)
+				{
+					resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareComponentForDeploycabResource"), parentId, childIds);
+				}
+			}
+
 			public SoftwareComponent[] GetConflictingSoftwareComponentForDeploycabResource(DeploycabResource deploycabResource, string nsName, ProxySecurityToken token, bool useHttps)
 			{
 				return GetConflictingSoftwareComponentForDeploycabResourceById(deploycabResource.Id, nsName, token, useHttps);
@@ -166,6 +220,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Links further conflicting components; existing conflicting links stay in place.
+			/// </summary>
+			public void AddConflictingSoftwareComponentForDeploycabResource(SoftwareComponent[] conflictingSoftwareComponent, DeploycabResource deploycabResource, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				AddConflictingSoftwareComponentForDeploycabResourceById(ServiceHelper.BuildGuidsFromResources(conflictingSoftwareComponent), deploycabResource.Id, nsName, token, useHttps);
+			}
+
+			public void AddConflictingSoftwareComponentForDeploycabResourceById(Guid[] conflictingSoftwareComponentIds, Guid deploycabResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				ResourceModelService resMService = ServiceHelper.GetService(nsName, token, useHttps);
+				if (conflictingSoftwareComponentIds != null && conflictingSoftwareComponentIds.Length > 0)
+				{
+					// Only ids that are not linked yet are formed.
+					SoftwareComponent[] tmpSoftwareComponent = GetConflictingSoftwareComponentForDeploycabResourceById(deploycabResourceId, nsName, token, useHttps);
+					Guid[] newIds = Array.FindAll(conflictingSoftwareComponentIds, delegate(Guid id) { return tmpSoftwareComponent == null
+						|| !Array.Exists(tmpSoftwareComponent, delegate(SoftwareComponent linked) { return linked.Id == id; }); });
+					if (newIds.Length > 0)
+					{
+						resMService.FormAssociation(EnumHelper.GetGuidForEnum("ConflictingSoftwareComponentForDeploycabResource"), deploycabResourceId, newIds);
+					}
+				}
+			}
+
 			public void SetConflictingSoftwareComponentForDeploycabResource(DeploycabResource deploycabResource, SoftwareComponent conflictingSoftwareComponent, string nsName, ProxySecurityToken token, bool useHttps)
 			{
 				// Dereferences both entities for their Ids, so null arguments fail here before any
@@ -182,6 +260,29 @@
 				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ConflictingSoftwareComponentForDeploycabResource"), parentId, new Guid[] {  childId });
 			}
 
+			/// <summary>
+			/// Replaces all conflicting links with the given components. An empty array leaves
+			/// none; a null array throws before any link is touched.
+			/// </summary>
+			public void SetConflictingSoftwareComponentForDeploycabResource(DeploycabResource deploycabResource, SoftwareComponent[] conflictingSoftwareComponent, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				if (conflictingSoftwareComponent == null)
+					throw new ArgumentNullException("conflictingSoftwareComponent");
+				SetConflictingSoftwareComponentForDeploycabResourceById(deploycabResource.Id, ServiceHelper.BuildGuidsFromResources(conflictingSoftwareComponent), nsName, token, useHttps);
+			}
+
+			public void SetConflictingSoftwareComponentForDeploycabResourceById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				if (childIds == null)
+					throw new ArgumentNullException("childIds");
+				ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+				ClearConflictingSoftwareComponentForDeploycabResourceById(parentId, nsName, token, useHttps);
+				if (childIds.Length > 0)
+				{
+					resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ConflictingSoftwareComponentForDeploycabResource"), parentId, childIds);
+				}
+			}
+
 			public SoftwareComponent[] GetSoftwareComponentContainedInDeploycabResource(DeploycabResource deploycabResource, string nsName, ProxySecurityToken token, bool useHttps)
 			{
 				return GetSoftwareComponentContainedInDeploycabResourceById(deploycabResource.Id, nsName, token, useHttps);
@@ -233,13 +334,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts further components into the contained list; those already contained stay.
+			/// </summary>
+			public void AddSoftwareComponentContainedInDeploycabResource(SoftwareComponent[] softwareComponent, DeploycabResource deploycabResource, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				AddSoftwareComponentContainedInDeploycabResourceById(ServiceHelper.BuildGuidsFromResources(softwareComponent), deploycabResource.Id, nsName, token, useHttps);
+			}
+
+			public void AddSoftwareComponentContainedInDeploycabResourceById(Guid[] softwareComponentIds, Guid deploycabResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				ResourceModelService resMService = ServiceHelper.GetService(nsName, token, useHttps);
+				if (softwareComponentIds != null && softwareComponentIds.Length > 0)
+				{
+					// Only ids that are not contained yet are formed.
+					SoftwareComponent[] tmpSoftwareComponent = GetSoftwareComponentContainedInDeploycabResourceById(deploycabResourceId, nsName, token, useHttps);
+					Guid[] newIds = Array.FindAll(softwareComponentIds, delegate(Guid id) { return tmpSoftwareComponent == null
+						|| !Array.Exists(tmpSoftwareComponent, delegate(SoftwareComponent linked) { return linked.Id == id; }); });
+					if (newIds.Length > 0)
+					{
+						resMService.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentContainedInDeploycabResource"), deploycabResourceId, newIds);
+					}
+				}
+			}
+
 			public void SetSoftwareComponentContainedInDeploycabResource(DeploycabResource deploycabResource, SoftwareComponent softwareComponent, string nsName, ProxySecurityToken token, bool useHttps)
 			{
 				SetSoftwareComponentContainedInDeploycabResourceById(deploycabResource.Id, softwareComponent.Id, nsName, token, useHttps);
 			}
 
 			/// <summary>
-			/// Like the other Set methods, this one leaves the parent containing exactly one
+			/// Like the other single-child Set methods, this one leaves the parent with exactly one
 			/// component. For example, with X and Y contained, setting Z results in Z alone.
 			/// </summary>
 			public void SetSoftwareComponentContainedInDeploycabResourceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
@@ -249,6 +374,29 @@
 				// remote calls is read, break if needed, then form.
 				ClearSoftwareComponentContainedInDeploycabResourceById( parentId, nsName, token, useHttps);
 				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentContainedInDeploycabResource"), parentId, new Guid[] {  childId });
+			}
+
+			/// <summary>
+			/// Replaces the whole contained list with the given components. An empty array leaves
+			/// none; a null array throws before any link is touched.
+			/// </summary>
+			public void SetSoftwareComponentContainedInDeploycabResource(DeploycabResource deploycabResource, SoftwareComponent[] softwareComponent, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				if (softwareComponent == null)
+					throw new ArgumentNullException("softwareComponent");
+				SetSoftwareComponentContainedInDeploycabResourceById(deploycabResource.Id, ServiceHelper.BuildGuidsFromResources(softwareComponent), nsName, token, useHttps);
+			}
+
+			public void SetSoftwareComponentContainedInDeploycabResourceById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				if (childIds == null)
+					throw new ArgumentNullException("childIds");
+				ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+				ClearSoftwareComponentContainedInDeploycabResourceById(parentId, nsName, token, useHttps);
+				if (childIds.Length > 0)
+				{
+					resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentContainedInDeploycabResource"), parentId, childIds);
+				}
 			}
 
 			public Company GetCompanyForDeploycabResource(DeploycabResource deploycabResource, string nsName, ProxySecurityToken token, bool useHttps)
@@ -360,6 +508,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Links further changes to the parent; changes already linked stay.
+			/// </summary>
+			public void AddServiceDeskChangesAffectingResourceForDeploycabResource(ServiceDeskChange[] serviceDeskChangesAffectingResource, DeploycabResource deploycabResource, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				AddServiceDeskChangesAffectingResourceForDeploycabResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), deploycabResource.Id, nsName, token, useHttps);
+			}
+
+			public void AddServiceDeskChangesAffectingResourceForDeploycabResourceById(Guid[] serviceDeskChangesAffectingResourceIds, Guid deploycabResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				ResourceModelService resMService = ServiceHelper.GetService(nsName, token, useHttps);
+				if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+				{
+					// Only ids that are not linked yet are formed.
+					ServiceDeskChange[] tmpServiceDeskChange = GetServiceDeskChangesAffectingResourceForDeploycabResourceById(deploycabResourceId, nsName, token, useHttps);
+					Guid[] newIds = Array.FindAll(serviceDeskChangesAffectingResourceIds, delegate(Guid id) { return tmpServiceDeskChange == null
+						|| !Array.Exists(tmpServiceDeskChange, delegate(ServiceDeskChange linked) { return linked.Id == id; }); });
+					if (newIds.Length > 0)
+					{
+						resMService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForDeploycabResource"), deploycabResourceId, newIds);
+					}
+				}
+			}
+
 			public void SetServiceDeskChangesAffectingResourceForDeploycabResource(DeploycabResource deploycabResource, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
 			{
 				SetServiceDeskChangesAffectingResourceForDeploycabResourceById(deploycabResource.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
@@ -378,6 +550,29 @@
 				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForDeploycabResource"), parentId, new Guid[] {  childId });
 			}
 
+			/// <summary>
+			/// Replaces all linked changes with the given ones. An empty array leaves none; a null
+			/// array throws before any link is touched.
+			/// </summary>
+			public void SetServiceDeskChangesAffectingResourceForDeploycabResource(DeploycabResource deploycabResource, ServiceDeskChange[] serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				if (serviceDeskChangesAffectingResource == null)
+					throw new ArgumentNullException("serviceDeskChangesAffectingResource");
+				SetServiceDeskChangesAffectingResourceForDeploycabResourceById(deploycabResource.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), nsName, token, useHttps);
+			}
+
+			public void SetServiceDeskChangesAffectingResourceForDeploycabResourceById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				if (childIds == null)
+					throw new ArgumentNullException("childIds");
+				ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+				ClearServiceDeskChangesAffectingResourceForDeploycabResourceById(parentId, nsName, token, useHttps);
+				if (childIds.Length > 0)
+				{
+					resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForDeploycabResource"), parentId, childIds);
+				}
+			}
+
 			public ServiceDeskProblem[] GetServiceDeskProblemsForDeploycabResource(DeploycabResource deploycabResource, string nsName, ProxySecurityToken token, bool useHttps)
 			{
 				return GetServiceDeskProblemsForDeploycabResourceById(deploycabResource.Id, nsName, token, useHttps);
@@ -421,6 +616,30 @@
 				if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
 				{
 					resMService.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForDeploycabResource"), deploycabResourceId, serviceDeskProblemsIds);
+				}
+			}
+
+			/// <summary>
+			/// Links further problems to the parent; problems already linked stay.
+			/// </summary>
+			public void AddServiceDeskProblemsForDeploycabResource(ServiceDeskProblem[] serviceDeskProblems, DeploycabResource deploycabResource, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				AddServiceDeskProblemsForDeploycabResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), deploycabResource.Id, nsName, token, useHttps);
+			}
+
+			public void AddServiceDeskProblemsForDeploycabResourceById(Guid[] serviceDeskProblemsIds, Guid deploycabResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				ResourceModelService resMService = ServiceHelper.GetService(nsName, token, useHttps);
+				if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+				{
+					// Only ids that are not linked yet are formed.
+					ServiceDeskProblem[] tmpServiceDeskProblem = GetServiceDeskProblemsForDeploycabResourceById(deploycabResourceId, nsName, token, useHttps);
+					Guid[] newIds = Array.FindAll(serviceDeskProblemsIds, delegate(Guid id) { return tmpServiceDeskProblem == null
+						|| !Array.Exists(tmpServiceDeskProblem, delegate(ServiceDeskProblem linked) { return linked.Id == id; }); });
+					if (newIds.Length > 0)
+					{
+						resMService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForDeploycabResource"), deploycabResourceId, newIds);
+					}
 				}
 			}
 
@@ -439,6 +658,29 @@
 				// Clearing before forming keeps the new problem from being broken by the clear.
 				ClearServiceDeskProblemsForDeploycabResourceById( parentId, nsName, token, useHttps);
 				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForDeploycabResource"), parentId, new Guid[] {  childId });
+			}
+
+			/// <summary>
+			/// Replaces all linked problems with the given ones. An empty array leaves none; a null
+			/// array throws before any link is touched.
+			/// </summary>
+			public void SetServiceDeskProblemsForDeploycabResource(DeploycabResource deploycabResource, ServiceDeskProblem[] serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				if (serviceDeskProblems == null)
+					throw new ArgumentNullException("serviceDeskProblems");
+				SetServiceDeskProblemsForDeploycabResourceById(deploycabResource.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), nsName, token, useHttps);
+			}
+
+			public void SetServiceDeskProblemsForDeploycabResourceById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+			{
+				if (childIds == null)
+					throw new ArgumentNullException("childIds");
+				ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+				ClearServiceDeskProblemsForDeploycabResourceById(parentId, nsName, token, useHttps);
+				if (childIds.Length > 0)
+				{
+					resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForDeploycabResource"), parentId, childIds);
+				}
 			}
 
 			public InventoryRule GetIsInstalledForDeploycabResource(DeploycabResource deploycabResource, string nsName, ProxySecurityToken token, bool useHttps)
